The temperature, wind, binary sensor and wakeup timer branches each repeat the same icon and plugin setup includes around their one type-specific setup. Their eager-loading should be written once for all four, so the shared part cannot drift between branches while the loaded data stays exactly the same.

Four consecutive cases in `GetDeviceWithApproprietSetups` (TemperatureSensor, WindSensor, BinarySensor, WakeupTimer) are built the same way. Each starts from `youviEntities.ShlDevices`, includes `ShlIcon`, includes its own setup navigation, includes `ShlPluginDeviceSetup`, and ends in the same `Single` filter. The comment above them already says they follow one pattern, but the code spells that pattern out four times. Only the middle include actually differs. If the common part ever changes, say another shared navigation is needed, all four copies have to be edited the same way, and one missed copy would quietly load less for that sensor.

I want to build the shared part once before the switch, as an `IQueryable<ShlDevice>` that includes icon and plugin setup. Each of the four branches then adds only its own setup and calls `Single`. Building that query runs nothing against the database; EF Core sends SQL only when `Single` is called. Branches that never use the query pay only for a small expression object. I type it as `IQueryable<ShlDevice>` instead of `var`. With `var` the follow-up `Include` calls would still be ordinary includes on the entity, not `ThenInclude` chains on the plugin setup. I keep the `Single` filter as it is in every branch. Pulling the filter out too would touch every case and the default, which is a much larger change than this pattern calls for. The comment about the filter above the switch stays true.

Include order does not affect which rows or navigations EF Core loads. So moving icon and plugin ahead of the type-specific include leaves the result unchanged. For a model with DeviceType TemperatureSensor and projectId 5, both today and afterwards the query returns the single device whose Guid text matches `Id` under project 5, with `ShlIcon`, `ShlDeviceTemperatureSensorSetup` and `ShlPluginDeviceSetup` loaded. With zero or two matches it still throws InvalidOperationException. A WakeupTimer model likewise still gets `ShlDeviceTimeFormatSetup` next to icon and plugin setup.

Other branches also load icon and plugin setup but in differing orders and combinations. I leave them alone for now, so their behaviour is unaffected. A test should assert that each of the four sensor/timer types still returns the device with its three navigations populated, and that a missing Guid still throws.

@@ -25,6 +25,12 @@
         /// </summary>
         internal ShlDevice GetDeviceWithApproprietSetups(SmartHomeDevice smartHomeDeviceDTO, YouviEntities youviEntities, int? projectId)
         {
+            // Shared starting point for branches that load the icon and the plugin setup next to
+            // one type-specific setup. Building it runs no query; Single below executes it.
+            IQueryable<ShlDevice> devicesWithIconAndPluginSetup = youviEntities.ShlDevices
+                .Include(d => d.ShlIcon)
+                .Include(d => d.ShlPluginDeviceSetup);
+
             // The switch only decides which related rows come back. The filter is identical in
             // every branch, so changing the matching rule means changing it in each case and in
             // the default.
@@ -52,34 +58,26 @@
                         .Single(d => d.Guid.ToString() == smartHomeDeviceDTO.Id.ToString()
                                     && d.GalnoToId == projectId);
 
-                // Each sensor and timer branch here follows one pattern: icon, one type-specific
-                // setup, and the plugin setup.
+                // Each sensor and timer branch here follows one pattern: the shared icon and
+                // plugin setup query plus one type-specific setup.
                 case EDeviceType.TemperatureSensor:
-                    return youviEntities.ShlDevices
-                        .Include(d => d.ShlIcon)
+                    return devicesWithIconAndPluginSetup
                         .Include(d => d.ShlDeviceTemperatureSensorSetup)
-                        .Include(d => d.ShlPluginDeviceSetup)
                         .Single(d => d.Guid.ToString() == smartHomeDeviceDTO.Id.ToString()
                                     && d.GalnoToId == projectId);
                 case EDeviceType.WindSensor:
-                    return youviEntities.ShlDevices
-                        .Include(d => d.ShlIcon)
+                    return devicesWithIconAndPluginSetup
                         .Include(d => d.ShlDeviceWindSensorSetup)
-                        .Include(d => d.ShlPluginDeviceSetup)
                         .Single(d => d.Guid.ToString() == smartHomeDeviceDTO.Id.ToString()
                                     && d.GalnoToId == projectId);
                 case EDeviceType.BinarySensor:
-                    return youviEntities.ShlDevices
-                        .Include(d => d.ShlIcon)
+                    return devicesWithIconAndPluginSetup
                         .Include(d => d.ShlDeviceBinarySensorSetup)
-                        .Include(d => d.ShlPluginDeviceSetup)
                         .Single(d => d.Guid.ToString() == smartHomeDeviceDTO.Id.ToString()
                                     && d.GalnoToId == projectId);
                 case EDeviceType.WakeupTimer:
-                    return youviEntities.ShlDevices
-                        .Include(d => d.ShlIcon)
+                    return devicesWithIconAndPluginSetup
                         .Include(d => d.ShlDeviceTimeFormatSetup)
-                        .Include(d => d.ShlPluginDeviceSetup)
                         .Single(d => d.Guid.ToString() == smartHomeDeviceDTO.Id.ToString()
                                     && d.GalnoToId == projectId);
 
